Opening the settings dialog is only checked for the server URL and the token. The backup folder, time of day, interval, number of backups to keep and the autostart box are never compared with the stored settings. If the dialog forgot to load one of them, the tests would still pass, and the next save would quietly overwrite the user's setting. The tests should prove that every field the dialog saves is shown again when it opens. They should also prove this after the app has been closed and started again, because that is the path users take every day.

The settings test opens the dialog through the menu on an app whose settings were stored by TestHome.Reset before it was created. It then compares two fields, _tbServer and _tbToken. The form has five more controls that the save test writes into and whose values end up in BackupConfig: _tbPath, _dtTime, _numInterval, _numMaxKeep and _cbAutostart. The save test proves that these controls reach the stored file. No test proves the reverse direction, from the stored file back into the controls.

That gap matters more than it looks. The dialog saves every field at once. Suppose it showed a default in _numMaxKeep instead of the stored value. A user who opens it only to change the token would then also reset the number of kept backups, and the tests would stay green. Take the stored settings 04:30, 2.5 hours and 12 backups as an example. Today the test asserts "http://erp.example" and "secret" and nothing else, so a dialog showing any other time, interval or count passes. After the change the same test expects the whole set: the URL, "secret", the configured path, "04:30", 2.5, 12 and false.

I want one way to read the dialog's full state and one way to fill it, shared by all the tests that touch it. Otherwise each test repeats seven private field lookups in a slightly different order. The first helper, ShownFields, reads all seven controls inside a single host.Ui call. It returns them as a named tuple in the order BackupConfig stores them: server, token, path, time, interval, keep and autostart. The time is read as the picker's Value formatted "HH:mm". That matches the stored format the save test already asserts, and it ignores the date part, which the save test's comment says does not count. The interval and count come back as decimal, because NumericUpDown.Value is decimal. Comparing against 2.5m and 12m avoids any conversion in the assertion.

The second helper, SaveFields, takes the same tuple shape, types it into the controls on the UI thread and presses _btnSave. The time string is turned into a picker value with DateTime.Today.Add(TimeSpan.Parse(...)). For "04:30" that is exactly DateTime.Today.AddHours(4).AddMinutes(30), the value the save test sets by hand today. Moving the save test onto this helper changes no input it feeds the dialog. The URL stays padded with spaces, the path stays the fresh directory, and the interval, count and autostart stay 2.5, 12 and false. Every later assertion in that test therefore checks the same thing as before. I keep the three explanatory comments, folded into one comment above the call, because they still explain the trimmed URL, the "04:30" and the 150-minute grid.

I considered giving Configured optional parameters for time, interval and count. Configured is shared by the backup, schedule and error tests, though, and I do not know what BackupConfig's defaults are. Adding parameters there would invite a default that silently differs from today's. Instead, the settings test builds its config with Configured and then overrides BackupTimeOfDay, BackupIntervalHours and MaxBackupsToKeep on the instance, the same way the backup and schedule tests already set MaxBackupsToKeep and BackupTimeOfDay. AutoStartWithWindows stays false as Configured sets it. I do not want this test to depend on the app possibly touching the Run key at startup. The autostart test already covers the registry side.

I replace the two field assertions with a single tuple assertion. That is not a loosening: the URL and token are still compared exactly, and now five more values are compared with them. A mismatch message from xUnit shows the full expected and actual tuple, so a wrong field is still easy to spot.

The second case is the round trip across a restart. In the existing tests, Reset writes the file, a single app reads it, and that app also did the saving in the save test. Nothing shows that values written by the dialog can be read back by a fresh app into a fresh dialog. One example is a time saved as "22:15" that a new start parsed differently. The new test saves a full set through the first TrayHost's dialog and checks the "✓ Einstellungen gespeichert." label, the same text the save test expects. It then disposes that host before creating a second one. I use a braced using block for the first host so that its disposal happens at a clear point. The second host uses the file's usual using var.

For the values I pick 22:15, 1.5 hours, 5 backups and a fresh directory from TestHome.NewDir. The server URL is unpadded, so the stored URL equals what was typed and the dialog should show it unchanged. Autostart stays false so this test leaves no Run entry behind. The second app should be Ready, because both URL and token are set. The schedule test already shows that an app created on stored URL and token starts in BackupState.Ready. Finally the second app's dialog, opened through the menu via OpenSettings, must show exactly the tuple that was saved.

Some edge cases need thought. The interval of 1.5 hours is 90 minutes, which the NumericUpDown presumably accepts, since it already takes 2.5. The count of 5 lies below the 12 used elsewhere, so it is probably inside the control's range. DateTimePicker.Value can probably not fall below the control's minimum when today's date is used, just as it works in the save test. Whether two TrayHost instances can live one after the other in a single test still has to be checked against TrayHost. Each test except the log, restart and exit tests already creates and disposes one, and the first host here is fully disposed before the second is created. So I expect no overlap in the UI thread or in anything tied to single instances.

I also have to keep the helpers honest about threads. Every control access in both helpers sits inside host.Ui. The doc comment on Control says callers must wrap it that way, and SaveFields is a void method whose body is a host.Ui statement lambda, like the existing blocks. ShownFields returns the tuple from host.Ui the same way the existing reads return a string.

The tuple element names do not affect equality. The literal tuple in the tests and the named tuple from ShownFields are the same ValueTuple type, so Assert.Equal infers one T and compares element by element. Nothing outside this test class depends on these helpers, and no name that other files use changes.

What the tests now pin down is the full round trip of the settings dialog. Every stored field appears in the dialog when it opens, both on the app that received the stored file and on an app started after another one saved through the dialog. The save test keeps every check it had, including the trimmed URL, the grid anchored at 04:30, and the Idle state and null timer after the token is emptied.

@@ -46,6 +46,37 @@
     /// </summary>
     private static T Control<T>(BackupSettingsForm form, string field) => Priv.Get<T>(form, field);
 
+    /// <summary>
+    /// Reads every settings field on the UI thread in the order BackupConfig stores them; the time
+    /// of day comes back as "HH:mm", since only that part of the picker's value counts.
+    /// </summary>
+    private static (string Server, string Token, string Path, string Time, decimal Interval, decimal MaxKeep, bool Autostart) ShownFields(TrayHost host, BackupSettingsForm form) =>
+        host.Ui(() => (
+            Control<TextBox>(form, "_tbServer").Text,
+            Control<TextBox>(form, "_tbToken").Text,
+            Control<TextBox>(form, "_tbPath").Text,
+            Control<DateTimePicker>(form, "_dtTime").Value.ToString("HH:mm"),
+            Control<NumericUpDown>(form, "_numInterval").Value,
+            Control<NumericUpDown>(form, "_numMaxKeep").Value,
+            Control<CheckBox>(form, "_cbAutostart").Checked));
+
+    /// <summary>
+    /// Types the given values into the dialog on the UI thread and presses Save; the time of day is
+    /// given as "HH:mm" and set on today's date.
+    /// </summary>
+    private static void SaveFields(TrayHost host, BackupSettingsForm form, (string Server, string Token, string Path, string Time, decimal Interval, decimal MaxKeep, bool Autostart) f) =>
+        host.Ui(() =>
+        {
+            Control<TextBox>(form, "_tbServer").Text = f.Server;
+            Control<TextBox>(form, "_tbToken").Text = f.Token;
+            Control<TextBox>(form, "_tbPath").Text = f.Path;
+            Control<DateTimePicker>(form, "_dtTime").Value = DateTime.Today.Add(TimeSpan.Parse(f.Time));
+            Control<NumericUpDown>(form, "_numInterval").Value = f.Interval;
+            Control<NumericUpDown>(form, "_numMaxKeep").Value = f.MaxKeep;
+            Control<CheckBox>(form, "_cbAutostart").Checked = f.Autostart;
+            Control<Button>(form, "_btnSave").PerformClick();
+        });
+
     [Fact]
     public void StartWithoutSettingsIsIdleAndLogsTheStart()
     {
@@ -64,16 +95,21 @@
     [Fact]
     public void SettingsMenuOpensOneDialogFilledFromTheStoredSettings()
     {
-        TestHome.Reset(Configured("http://erp.example"));
+        BackupConfig cfg = Configured("http://erp.example");
+        // Time, interval and count are set explicitly, so each field is compared with a known
+        // stored value.
+        cfg.BackupTimeOfDay = "04:30";
+        cfg.BackupIntervalHours = 2.5;
+        cfg.MaxBackupsToKeep = 12;
+        TestHome.Reset(cfg);
         using var host = new TrayHost();
 
         BackupSettingsForm form = OpenSettings(host);
         // A second click returns the same instance, and only one BackupSettingsForm is open.
         Assert.Same(form, OpenSettings(host));
         Assert.Equal(1, host.Ui(() => Application.OpenForms.OfType<BackupSettingsForm>().Count()));
-        // The fields show the settings that Reset stored before the app was created.
-        Assert.Equal("http://erp.example", host.Ui(() => Control<TextBox>(form, "_tbServer").Text));
-        Assert.Equal("secret", host.Ui(() => Control<TextBox>(form, "_tbToken").Text));
+        // Every field shows the settings that Reset stored before the app was created.
+        Assert.Equal(("http://erp.example", "secret", cfg.BackupPath, "04:30", 2.5m, 12m, false), ShownFields(host, form));
     }
 
     [Fact]
@@ -157,20 +193,10 @@
         using var host = new TrayHost();
         BackupSettingsForm form = OpenSettings(host);
 
-        host.Ui(() =>
-        {
-            // Padded with spaces: the stored URL must come back trimmed.
-            Control<TextBox>(form, "_tbServer").Text = " http://erp.example ";
-            Control<TextBox>(form, "_tbToken").Text = "secret";
-            Control<TextBox>(form, "_tbPath").Text = path;
-            // Only the time of day counts; it is stored as "04:30".
-            Control<DateTimePicker>(form, "_dtTime").Value = DateTime.Today.AddHours(4).AddMinutes(30);
-            // 2.5 hours is 150 minutes, the grid step checked below.
-            Control<NumericUpDown>(form, "_numInterval").Value = 2.5m;
-            Control<NumericUpDown>(form, "_numMaxKeep").Value = 12;
-            Control<CheckBox>(form, "_cbAutostart").Checked = false;
-            Control<Button>(form, "_btnSave").PerformClick();
-        });
+        // The URL is padded with spaces: the stored URL must come back trimmed. Only the time of
+        // day counts; it is stored as "04:30". 2.5 hours is 150 minutes, the grid step checked
+        // below.
+        SaveFields(host, form, (" http://erp.example ", "secret", path, "04:30", 2.5m, 12m, false));
 
         BackupConfig saved = BackupConfig.Load();
         Assert.Equal(("http://erp.example", "secret", path, "04:30", 2.5, 12, false),
@@ -198,6 +224,28 @@
     }
 
     [Fact]
+    public void SavedSettingsFillTheDialogAfterARestart()
+    {
+        TestHome.Reset();
+        var entered = ("http://erp.example", "secret", TestHome.NewDir(), "22:15", 1.5m, 5m, false);
+
+        // The first app saves through its dialog and is disposed before the second one is
+        // created, so nothing but the stored settings links the two.
+        using (var first = new TrayHost())
+        {
+            BackupSettingsForm form = OpenSettings(first);
+            SaveFields(first, form, entered);
+            Assert.Equal("✓ Einstellungen gespeichert.", first.Ui(() => Control<Label>(form, "_lblResult").Text));
+        }
+
+        using var second = new TrayHost();
+        // URL and token come back from the stored settings, so the second app starts Ready.
+        Assert.Equal(BackupState.Ready, second.State);
+        // Every field of the second app's dialog shows what the first app saved.
+        Assert.Equal(entered, ShownFields(second, OpenSettings(second)));
+    }
+
+    [Fact]
     public void BackupNowSavesTheFileAndKeepsTheNewestBackups()
     {
         string dir = TestHome.NewDir();
